Each time the layers panel reads a document's layers again, it jumps back to the default configuration, so someone working in another one must pick it again. Let the panel choose to stay on the configuration being shown while the document still has it; panels that don't ask for this should behave as now.

When pProperties is not null, UpdateRootLayer always finishes by assigning pProperties.DefaultConfiguration to ActiveConfig, whatever was shown before. The panel's configuration menu sets ActiveConfig directly, and the tab calls UpdateRootLayer from several points, so a choice made in that menu lasts only until the next refresh. The information needed to keep it is at hand: the old value is still in m_oActiveConfig when the method starts, and the fresh list is in Configurations before ActiveConfig is assigned.

I add a KeepActiveConfig property, off by default, and let UpdateRootLayer honour it. An extra parameter on the method would also work, but then each refresh in the tab would have to pass it, and one forgotten call would bring the jump back. Staying on the old configuration unconditionally would change what present callers get, so it has to be opt-in. When the old configuration is kept I still assign it through ActiveConfig instead of skipping the assignment, because the tree should be built again from the current layers; that is the point of a refresh.

Take a document listing Print and Screen with Print as default, while Screen is shown. Today a refresh ends on Print. With the property on it ends on Screen, and with it off it still ends on Print. If Screen is gone from the new list, or the properties belong to another document, Contains fails and the default is shown. With null properties, Configurations and ActiveConfig both become null, with either setting. SelectedLayer is cleared in every case, as it is now, since it may point into the old tree.

The match relies on List.Contains, so it needs the document to hand back equal OCConfiguration objects across reads. That is probably so for an open document but still has to be checked; if it isn't, the result is simply the default. Tests should pin down the kept case, the configuration that has disappeared, null properties, and the unchanged result with the property off.

@@ -28,6 +28,12 @@
 
         public ILayerModel SelectedLayer { get; set; }
 
+        /// <summary>
+        /// When set, reading the layers again stays on the configuration being shown,
+        /// as long as the document still lists it. Off by default.
+        /// </summary>
+        public bool KeepActiveConfig { get; set; }
+
         public ILayerModel LayerTree
         {
             get { return m_oLayerTree; }
@@ -56,13 +62,20 @@
         #endregion
 
         /// <summary>
-        /// Reads the document's layers again: its configurations, with the default one shown.
+        /// Reads the document's layers again: its configurations, with the default one shown,
+        /// or the one shown before when KeepActiveConfig is set and the document still lists it.
         /// </summary>
         public void UpdateRootLayer(OCProperties pProperties)
         {
+            OCConfiguration oPreviousConfig = m_oActiveConfig;
+
             SelectedLayer = null;
             Configurations = pProperties != null ? new List<OCConfiguration>(pProperties.Configurations) : null;
-            ActiveConfig = pProperties != null ? pProperties.DefaultConfiguration : null;
+
+            if (KeepActiveConfig && Configurations != null && Configurations.Contains(oPreviousConfig))
+                ActiveConfig = oPreviousConfig;
+            else
+                ActiveConfig = pProperties != null ? pProperties.DefaultConfiguration : null;
         }
     }
 }
